A failed read of a PorterActionParamsV2_SR can leave the object half replaced: properties whose fields were read before the fault hold new values and the rest hold old ones, so a new offset can sit beside an old size. The errors also help little, because a record that is cut off is reported as a wrong bracket and a bad value is not tied to its field here. A failed Deserialize should leave the object exactly as it was. Its message should name the unreadable field, or say that the stream ended. The kinds of exception, the text format and the results for valid records must stay the same.

Deserialize reads a record in one pass and publishes as it goes. Each field is parsed into a local such as __Size, and the very next statement copies that local into the property. The closing bracket is checked only after all six properties have been written, so the method's last validity check comes when there is nothing left to protect.

The locals already exist, so the cause is not a missing buffer but the place where the copy happens. Any throw between the first copy and the final bracket check leaves a mixture behind. For this type the mixture is harmful, because VolumeOffsetStart and Size belong together: a start from one record beside a size from another describes a piece of volume that neither record asked for.

Take an object holding offset 0 and size 512 that is asked to read <<3><1000><1><1G000><0><0>>. Today Type becomes 3, VolumeOffsetStart becomes 4096 and IsNew becomes true, and then the size text is rejected, presumably by DeserializeUlong. The object is left with offset 4096 and size 512. With the copies moved to the end, the same input still throws, but the offset stays 0 and the size stays 512.

The second weakness is the end of the stream. The result of s.Read is ignored in both places where a bracket is read. On an empty stream the buffer still holds its initial zero character, so the complaint is that the text does not start with '<'. At the closing bracket the buffer still holds the '<' from the opening read, so a record that lost only its last character is reported as not ending with '>'. Both messages are loosely true, yet they point at a wrong character when there is no character at all.

The input <<3><1000><1><10000><0><0> shows both problems together. Today all six properties are overwritten, with the size at 65536, and only then does the method throw the message about '>'. Under the new lines the final read returns 0, the message says that the stream ends before the closing '>', and no property has moved. The exception is still a FormatException, so a handler written for that type keeps working.

I keep the order of the checks at the opening bracket. The comparison with containerEndChar stays ahead of the new end-of-stream check, because a caller that passes the zero character as its marker gets false on an empty stream today, and it should go on getting it. This is an odd way to call the method, but preserving it costs nothing more than putting the new test second.

For the field errors, the reading code has to know which field it is on. One option is a single try block around the whole sequence with a variable that tracks the current name. That works, but the name and the read then become two statements that must be kept in step by hand. I prefer a small reader per kind of value, one each for the enum, the 64-bit numbers and the flags, which takes the name as an argument. Each field then becomes one line in which the name stands beside the read it describes.

Another way to get all-or-nothing behaviour is to save the six old values first and restore them in a catch block. It would need a second list of the fields and would still expose the mixture for a moment. Reading everything first and assigning last is simpler, and it also covers exceptions that I do not catch, such as an IOException from the underlying stream, since no property has been touched by then.

The field readers catch FormatException and OverflowException and throw the same type again with the field name in front of the old message. I expect those two to be what the shared helpers raise for bad digits and for a number that is too long, though that should be checked against the base class. Turning both into FormatException would be tidier, but it would change what an existing handler sees. The original exception goes along as the inner one, so its stack trace is not lost. Anything else passes through unwrapped.

For the 1G000 example, the message therefore becomes one that says PorterActionParamsV2_SR field Size cannot be read, followed by the helper's own text. The class name is worth including because the record can sit inside a larger request, where a bare field name like Size could belong to several parts. DssCreatePorterReqV5_SR is such a request: it deserializes its ActionParams from the same stream it is reading itself.

That request also shows that normal use is not disturbed. It creates a fresh PorterActionParamsV2_SR and calls Deserialize with '*', so on a valid record it gets the same six values as before. The call keeps its signature and its Boolean result. What the request gains is the clearer message when a record is damaged; the protection against mixed values matters to code that reads into an object already in use.

Some things I leave alone on purpose. The order of the fields is the stored format, so the enum stays first and the others follow as they do now. Each shared helper is still called with '*' and the same kind of out argument, so what it accepts does not change. The promise covers the object and not the stream: characters consumed before a failure stay consumed, and a caller cannot simply retry from the same position. I say so in the method's comment, because all-or-nothing could otherwise be read too generously.

Two existing comments need attention. The file header says only that the fields are read back in order, and it should now also say when they are assigned and what an error contains. The constructor's comment says that Deserialize itself uses DSS_PORTER_ACTION_PARAMS_TYPE_FIRST_INVALID as the starting value for Type; that starting value moves into the enum reader, so the comment should point there.

Tests should start from an object with distinctive values in every property and compare it with an untouched twin after each failure: a bad digit in each of the six fields in turn, a wrong closing character, a missing closing bracket and an empty stream. Each bad-digit case should also check that the message contains the right field name, since a swapped name would compile without complaint. A valid record should still fill all six properties and return true, which guards against an assignment being forgotten at the end. A record replaced by the end marker should return false and change nothing.

@@ -3,7 +3,9 @@
  * flags and a third 64-bit value. These convert to and from the bracketed text form shared with
  * the other serializable types. Each field is written as uppercase hex inside its own '<' '>'
  * pair, with the enum written as its int value and each bool as 1 or 0. Deserialize reads the
- * fields back in the same order. CompareTo walks them in declaration order, Equals and GetHashCode
+ * fields back in the same order and assigns them only after the closing '>' has been read, so a
+ * failed read leaves the object as it was. Its errors name the field that could not be read, or
+ * say that the stream ended. CompareTo walks them in declaration order, Equals and GetHashCode
  * follow from it, and SetRandom fills all six from one Random.
  */
 using System;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Type starts at DSS_PORTER_ACTION_PARAMS_TYPE_FIRST_INVALID, the same starting value
-        /// Deserialize uses before it reads that field.
+        /// ReadTypeField uses before it reads that field.
         /// </summary>
         public PorterActionParamsV2_SR() {
             Type = PorterActionParamsType_SR.DSS_PORTER_ACTION_PARAMS_TYPE_FIRST_INVALID;
@@ -58,52 +60,62 @@
             s.Write(string.Format("<{0:X}>", UseBitmap ? 1 : 0));
             s.Write(">");
         }
+        /// <summary>
+        /// Reads one record. Returns false, with no property changed, when containerEndChar stands
+        /// in place of the opening bracket. When a bracket is wrong or missing, or a field cannot
+        /// be read, this throws and every property keeps the value it had before the call. The
+        /// characters read up to that point stay consumed.
+        /// </summary>
         public Boolean Deserialize(StreamReader s, Char containerEndChar) {
 
             Char[] buf = new Char[2];
 
-            s.Read(buf, 0, 1);
+            Int32 charsRead = s.Read(buf, 0, 1);
 
             // The caller's end marker in place of '<' reports that no record is present. Any other
-            // character except '<' is a format error.
+            // character except '<' is a format error, and so is the end of the stream.
             if (buf[0] == containerEndChar) {
                 return false;
             }
 
+            if (charsRead == 0) {
+                throw new FormatException("class serialization is missing, the stream ends before '<'");
+            }
+
             if (buf[0] != '<') {
                 throw new FormatException("class serialization does not start with '<'");
             }
 
-            PorterActionParamsType_SR __Type = PorterActionParamsType_SR.DSS_PORTER_ACTION_PARAMS_TYPE_FIRST_INVALID;
             // The enum comes back from its hex int form through the shared enum helper. This field
             // must stay first to match the write order.
-            DeserializeEnum<PorterActionParamsType_SR>(s, '*', out __Type);
-            Type = __Type;
-
-            UInt64 __VolumeOffsetStart = 0;
-            DeserializeUlong(s, '*', out __VolumeOffsetStart);
-            VolumeOffsetStart = __VolumeOffsetStart;
-
-            Boolean __IsNew = false;
-            DeserializeBool(s, '*', out __IsNew);
-            IsNew = __IsNew;
-
-            UInt64 __Size = 0;
-            DeserializeUlong(s, '*', out __Size);
-            Size = __Size;
-
-            UInt64 __DebugLtCheckpointI = 0;
-            DeserializeUlong(s, '*', out __DebugLtCheckpointI);
-            DebugLtCheckpointI = __DebugLtCheckpointI;
-
-            Boolean __UseBitmap = false;
-            DeserializeBool(s, '*', out __UseBitmap);
-            UseBitmap = __UseBitmap;
-
-            s.Read(buf, 0, 1);
+            PorterActionParamsType_SR __Type = ReadTypeField(s, "Type");
+
+            UInt64 __VolumeOffsetStart = ReadUlongField(s, "VolumeOffsetStart");
+
+            Boolean __IsNew = ReadBoolField(s, "IsNew");
+
+            UInt64 __Size = ReadUlongField(s, "Size");
+
+            UInt64 __DebugLtCheckpointI = ReadUlongField(s, "DebugLtCheckpointI");
+
+            Boolean __UseBitmap = ReadBoolField(s, "UseBitmap");
+
+            charsRead = s.Read(buf, 0, 1);
+            if (charsRead == 0) {
+                throw new FormatException("class serialization is cut off, the stream ends before the closing '>'");
+            }
             if (buf[0] != '>') {
                 throw new FormatException("class serialization does not end with '>'");
             }
+
+            // No property is assigned before this point, so every throw above leaves the object
+            // as it was.
+            Type = __Type;
+            VolumeOffsetStart = __VolumeOffsetStart;
+            IsNew = __IsNew;
+            Size = __Size;
+            DebugLtCheckpointI = __DebugLtCheckpointI;
+            UseBitmap = __UseBitmap;
             return true;
         }
         public override void Deserialize(StreamReader s) {
@@ -112,6 +124,48 @@
                 throw new FormatException("main class deserialization failed");
             }
         }
+
+        // The three readers below return the value instead of assigning the property. A failure is
+        // thrown again as the same exception type, with the field name added to the message and the
+        // first exception kept as the inner one.
+        private PorterActionParamsType_SR ReadTypeField(StreamReader s, String fieldName) {
+            PorterActionParamsType_SR value = PorterActionParamsType_SR.DSS_PORTER_ACTION_PARAMS_TYPE_FIRST_INVALID;
+            try {
+                DeserializeEnum<PorterActionParamsType_SR>(s, '*', out value);
+            } catch (FormatException e) {
+                throw new FormatException(FieldErrorText(fieldName, e), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(FieldErrorText(fieldName, e), e);
+            }
+            return value;
+        }
+        private UInt64 ReadUlongField(StreamReader s, String fieldName) {
+            UInt64 value = 0;
+            try {
+                DeserializeUlong(s, '*', out value);
+            } catch (FormatException e) {
+                throw new FormatException(FieldErrorText(fieldName, e), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(FieldErrorText(fieldName, e), e);
+            }
+            return value;
+        }
+        private Boolean ReadBoolField(StreamReader s, String fieldName) {
+            Boolean value = false;
+            try {
+                DeserializeBool(s, '*', out value);
+            } catch (FormatException e) {
+                throw new FormatException(FieldErrorText(fieldName, e), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(FieldErrorText(fieldName, e), e);
+            }
+            return value;
+        }
+        // The class name is part of the text because this record can sit inside a larger one.
+        private static String FieldErrorText(String fieldName, Exception cause) {
+            return string.Format("PorterActionParamsV2_SR field {0} cannot be read: {1}", fieldName, cause.Message);
+        }
+
         public override Int32 CompareTo(Object o) {
             Int32 iCompare;
             PorterActionParamsV2_SR oObj = (PorterActionParamsV2_SR)o;
